The printing tests check their output unevenly. The NF-e test confirms that each file it prints really starts as a PDF. The NFC-e test and the cancellation-event test only search the extracted text for the key and a few strings, and they never confirm that a PDF came out at all. The wrong-model test only checks the exception message. It never checks whether a refused XML still leaves a file at the target path. Every printer call in these tests should be checked for the file it leaves behind: a real PDF when it succeeds, and nothing when it refuses.

The first test prints the same signed NF-e twice and runs each result through the same loop. The loop calls Ambiente.TextoPdf, asserts that the text starts with "%PDF-", and then looks for the 44-digit key and the total "165". That header check is the only thing proving the printer produced a PDF rather than some other output that happens to contain those strings. The tests that follow do not repeat it.

In DanfeDaNFCeEEmContingencia the online file and the offline file are each read through Ambiente.TextoPdf twice. Neither read is checked for the header. The assertions only look for the key, for urlChave from util.nfe.infNFeSupl, and for "?p=" followed by the key. EventoDeCancelamentoEmPdf reads its file once and looks for the key and the cancellation reason, again without the header check. If the NFC-e or event printer wrote something other than a PDF to the path, these tests could still pass.

ModeloErradoParaComAMensagem passes each printer the other model's signed XML and asserts the NFeException message. The target paths are built inline inside the lambdas as "x.pdf" and "y.pdf", so the test has no way to look at them afterwards. A printer that creates or truncates the output file and only then rejects the XML would pass this test. A caller would then find a stale or empty file where it asked for a DANFE. The refusal is probably raised while the XML is loaded, before any rendering starts, and the test should pin that down.

For the NFC-e test, I read each file's text once into a local, texto and textoOff, and assert the "%PDF-" header on both, in the same form the NF-e loop uses. The existing assertions then use those locals. The key, urlChave and the "?p=" query are still checked exactly as before, and the comment about urlChave stays with its assertion. Reading once also stops the same PDF being parsed twice per file. In the event test, the text is already in a local, so a single StartsWith assertion placed before the existing Contains checks is enough.

For the wrong-model test, I pull the two paths out into locals, pdfNFe and pdfNFCe, and pass them to the lambdas unchanged. After both Assert.Throws calls, I assert that neither file exists. Ambiente.NovaPasta presumably hands out a fresh folder for each test, so the only way either file could appear is through the refused call. The comment above says each printer must stop with its own message. I extend it to say the printer also writes no file, so the comment still describes what is asserted.

I considered turning the NF-e loop into a shared helper and calling it from every test. That does not fit, because each test checks different strings, and the NF-e loop also asserts the "165" total, which has no meaning for the event PDF. A one-line header assertion in each place keeps the tests as readable as they are now. I also considered adding a wrong-model case for DANFCeOFFImprimir, but I do not know what message it raises, and guessing one would make the test assert something I cannot support from these lines.

Take the NFC-e case as an example. Today, a file at danfce.pdf whose extracted text contains the key and urlChave passes, whatever its first bytes are. With the new checks, that same file also has to begin with "%PDF-". For the wrong-model case, today DANFeImprimir given nfceAssinada passes as long as it throws "O XML informado não é um NFe!", even if x.pdf is left on disk. With the new checks, File.Exists on that path must also be false once the exception is caught. The same holds for y.pdf after DANFCeImprimir is given nfeAssinada.

No existing check is dropped or loosened. Every message text, key comparison and urlChave comparison stays. The only behaviour newly pinned down is that every printed file carries the PDF header, and that a rejected model leaves no output file behind.

@@ -49,11 +49,15 @@
             // code query "?p=" followed by the key.
             util.DANFCeOFFImprimir(arquivo, false, "", true, pdfOff, 0, somentePDF: true);
 
-            Assert.Contains(chave.Substring(3), Ambiente.TextoPdf(pdf));
+            string texto = Ambiente.TextoPdf(pdf), textoOff = Ambiente.TextoPdf(pdfOff);
+            // Both DANFCe files must be real PDFs, the same check the DANFE files get.
+            Assert.StartsWith("%PDF-", texto);
+            Assert.StartsWith("%PDF-", textoOff);
+            Assert.Contains(chave.Substring(3), texto);
             // The online DANFCe prints urlChave, the address set on infNFeSupl.
-            Assert.Contains(util.nfe.infNFeSupl.urlChave, Ambiente.TextoPdf(pdf));
-            Assert.Contains(chave.Substring(3), Ambiente.TextoPdf(pdfOff));
-            Assert.Contains("?p=" + chave.Substring(3), Ambiente.TextoPdf(pdfOff));
+            Assert.Contains(util.nfe.infNFeSupl.urlChave, texto);
+            Assert.Contains(chave.Substring(3), textoOff);
+            Assert.Contains("?p=" + chave.Substring(3), textoOff);
         }
 
         [Fact]
@@ -75,6 +79,7 @@
             util.EventoImprimir(proc, evento, false, "", true, pdf, true);
 
             string texto = Ambiente.TextoPdf(pdf);
+            Assert.StartsWith("%PDF-", texto);
             Assert.Contains(chave, texto);
             Assert.Contains("Cancelamento por erro de digitacao", texto);
         }
@@ -86,12 +91,17 @@
             var util = Ambiente.Configurar(pasta, 65);
             Ambiente.GerarNota(util, 65, true, out string nfce, out string nfceAssinada);
             // Reconfiguring the same folder for model 55 gives an NF-e next to the NFC-e. Each
-            // printer then gets the other model's XML and must stop with its own message.
+            // printer then gets the other model's XML and must stop with its own message,
+            // writing no file at the requested path.
             util = Ambiente.Configurar(pasta);
             Ambiente.GerarNota(util, 55, true, out string nfe, out string nfeAssinada);
+            string pdfNFe = Path.Combine(pasta, "x.pdf"), pdfNFCe = Path.Combine(pasta, "y.pdf");
 
-            Assert.Contains("O XML informado não é um NFe!", Assert.Throws<NFeException>(() => util.DANFeImprimir(nfceAssinada, false, "", true, Path.Combine(pasta, "x.pdf"), somentePDF: true)).Message);
-            Assert.Contains("O XML informado não é um NFCe!", Assert.Throws<NFeException>(() => util.DANFCeImprimir(nfeAssinada, false, "", true, Path.Combine(pasta, "y.pdf"), somentePDF: true)).Message);
+            Assert.Contains("O XML informado não é um NFe!", Assert.Throws<NFeException>(() => util.DANFeImprimir(nfceAssinada, false, "", true, pdfNFe, somentePDF: true)).Message);
+            Assert.Contains("O XML informado não é um NFCe!", Assert.Throws<NFeException>(() => util.DANFCeImprimir(nfeAssinada, false, "", true, pdfNFCe, somentePDF: true)).Message);
+            // A refused XML must leave nothing behind that a caller could take for a DANFE.
+            Assert.False(File.Exists(pdfNFe));
+            Assert.False(File.Exists(pdfNFCe));
         }
     }
 }
